The life-steal step of the passive bullet is written out twice, once for a player hit and once for a mob hit, and only the player copy explains the formula. Anyone tuning the heal has to change both places and can easily miss one. Keep the rule in a single place that serves both kinds of target, with healing behaviour exactly as it is today.

After a hit, both branches take the TotalD string that comes back and run the same sequence. They check that its length is above zero, decode it, multiply by the decoded status[6] value of the caster, divide by 100, and call SendHealFunc on Skill.controller with the re-encoded result if it is positive. The two copies match in every operand and in both conditions. The only real difference is that the player copy carries a comment with the formula and a worked example, while the mob copy has none. Nothing ties them together, so a change to the divisor or to the positive check in one branch would silently make healing depend on what was hit.

The heal does not depend on the target at all. It reads TotalD and members reached through Skill, which is a field of this component, so a private method taking only the TotalD string is enough. I call it HealCaster and move the formula comment onto it, where it describes both cases. I considered folding more of the two branches together, but the code around the heal works on PlayerController in one and MobController in the other, and the player hit passes an extra argument of 1 after td. Merging that would need a shared type or a flag, which is more machinery than this duplication justifies.

The order of calls matters because these are sends. Each call to HealCaster therefore sits exactly where its block was, after the hit result is known and before SendHitSoundFunc. The length check moves inside the method as an early return, so neither branch has to remember it. That return leaves only HealCaster, and the sound call after it still runs when there is nothing to heal. A null TotalD would fail on the Length access now and would fail the same way afterwards, so I add no new handling for it.

Take a TotalD that decodes to 40 and a status[6] value that decodes to 25. The present lines compute 40 * 25 / 100 = 10 in either branch and send one heal of 10 to the caster's viewID; the shared method computes and sends the same. With a status[6] value of 0 the product is 0, the check for more than 0f fails, and no heal goes out either way. With a TotalD of length zero, the present blocks are skipped whole, and the new method returns before it decodes anything.

A test should run the same damage and status[6] values through a player hit and a mob hit and expect the same single heal from each, plus no heal for a zero status value and for a zero-length result. It should also pin that the hit sound is still sent in those no-heal cases. Outside this class, PlayerSkills3 assigns the Skill field on the bullet and GameScene refers to the component by type; neither is affected, since the only new member is private.

@@ -46,20 +46,7 @@
 					target.GetComponent<PlayerController> ().view.viewID,
 					td, 1,Skill.controller.apply3 ());
 
-				if (TotalD.Length > 0) {
-
-					// Heal = damage * status[6] / 100, so 40 damage with a value of 25 gives 10;
-					// nothing is sent when the result is not positive.
-					float tempH = ((DataConverter.GetInst ().d_float (TotalD) * DataConverter.GetInst ().d_float (Skill.controller.status [6].value [0])) / 100f);
-
-					if (tempH > 0f) {
-						
-						Skill.controller.SendHealFunc (
-							Skill.controller.view.viewID,
-							DataConverter.GetInst ().e (tempH)
-						);
-					}
-				}
+				HealCaster (TotalD);
 
 				target.GetComponent<PlayerController> ().SendHitSoundFunc (
 					target.GetComponent<PlayerController> ().view.viewID,
@@ -86,18 +73,7 @@
 				target.GetComponent<MobController> ().view.viewID, 
 				td ,Skill.controller.apply3 ());
 
-			if (TotalD.Length > 0) {
-
-				float tempH = ((DataConverter.GetInst ().d_float (TotalD) * DataConverter.GetInst ().d_float (Skill.controller.status [6].value [0])) / 100f);
-
-				if (tempH > 0f) {
-					
-					Skill.controller.SendHealFunc (
-						Skill.controller.view.viewID,
-						DataConverter.GetInst ().e (tempH)
-					);
-				}
-			}
+			HealCaster (TotalD);
 
 			target.GetComponent<MobController> ().SendHitSoundFunc (
 				target.GetComponent<MobController> ().view.viewID,
@@ -120,6 +96,18 @@
 		Invoke ("removeObj", 0.1f);
 		HitHandled = true;
 
+	}
+
+	// Heal = damage * status[6] / 100, so 40 damage with a value of 25 gives 10;
+	// nothing is sent when TotalD is empty or the result is not positive.
+	void HealCaster(string TotalD){
+		if (TotalD.Length == 0)return;
+
+		float tempH = ((DataConverter.GetInst ().d_float (TotalD) * DataConverter.GetInst ().d_float (Skill.controller.status [6].value [0])) / 100f);
+
+		if (tempH > 0f) {
+			Skill.controller.SendHealFunc (Skill.controller.view.viewID, DataConverter.GetInst ().e (tempH));
+		}
 	}
 
 	void OnEnable(){
